The lock dialog gives little help when a password entry goes wrong. A rejected password stays in the masked box, so the next attempt can end up joined to the old one and fail too. Pressing OK with nothing typed is reported as a wrong password, and nothing shows that Caps Lock is on. After a mismatch the box should be empty and ready for typing, an empty box should prompt for a password, and the dialog should show when Caps Lock is on. Which passwords unlock, and the existing mismatch message, must not change.

The OK handler knows two outcomes. If password.Text equals BaseOp.UserPwd the dialog closes; in every other case it shows 密码输入错误！ and makes password the active control again. The comparison is exact and case-sensitive, which is right, but everything that is not a match gets the same treatment, and that treatment does nothing about the text that has just been refused.

That leftover text is the main problem. Setting ActiveControl moves focus and does not change the contents of the box. If the user confirms from the keyboard, which probably works through the form's accept button, focus never leaves the box, the caret stays behind the last character, and whatever is typed next is appended. PasswordChar is '*', so all the user sees is a longer row of stars.

Take a stored password of Abc1. The user types abc1, gets the error, dismisses it and types Abc1 correctly. Under the present handler the box now holds abc1Abc1, the comparison fails and the same error returns, although the second attempt was right. Once the box is emptied after the error, the second attempt is compared as Abc1 and the dialog closes.

I could select the rejected text instead of removing it, so that the next key overwrites it. That leaves old stars on screen that vanish on the first keystroke, and a click or an arrow key drops the selection and brings the joining back. Nobody can repair one character in a masked entry with any confidence, so keeping it has little value. Emptying the box through the Text property, which the handler already reads, is the simpler and firmer choice.

The second gap is an empty box. With Abc1 stored, pressing OK straight away compares an empty string with Abc1 and reports a wrong password, though none was given. I want that case to say 请输入密码！ and put focus back in the box. The wording follows the label beside the box, so the message points at what is missing.

The order of the tests matters here. An account whose stored password is an empty string is accepted today with an empty box, and rejecting empty input up front would leave that user unable to get past the dialog. So the comparison stays first and the empty check applies only once it has failed. If UserPwd could ever be null, an empty box would still not match, exactly as now; only the message would differ.

I count only a zero-length entry as empty. A box holding one space is an entry, since a space may belong to a password and the comparison deliberately does no trimming. With Abc1 stored, a single space therefore still gives the wrong-password message, and the box is then emptied. Using a whitespace test for the prompt would tell the user nothing was typed when something was.

The third gap sits between the other two: the comparison is case-sensitive, the box hides what is typed, and nothing on the dialog reveals Caps Lock. With abc1 stored and Caps Lock on, the same keys produce ABC1, which fails, and it will keep failing however carefully it is retyped. Relaxing the comparison is out of the question, because it would change which entries unlock. Showing the state of the key is enough, so I want a small red label reading 大写锁定已打开 that is visible only while Caps Lock is on.

I prefer a label to extra wording in the error message. The message arrives after the attempt has failed, whereas a label warns before OK is pressed, and it lets the existing message stay word for word. Control.IsKeyLocked from Windows Forms supplies the state, so no native call is needed. The label starts hidden and goes into the same panel as the other controls, a little under the box, at 88, 51 with a height of 12. That probably fits between the box and the buttons without resizing the form, but it deserves a look on screen.

The label is only useful if it is current, so I have to pick the moments to refresh it. Releasing a key in the box covers the user pressing Caps Lock while typing, and release is preferable to press because the toggle has settled by then. I do not filter for the Caps Lock key itself: some keyboard settings switch the lock off with Shift, and reading the state after any key handles that as well.

Keys pressed elsewhere need two more moments. If Caps Lock changes while a button has focus, entering the box again refreshes the label. If it changes while another window is in front, the form's Activated event does so, and that event also covers the first showing. Turning on KeyPreview would catch keys for the whole form, but it could also wake key handling in FrmBase that is probably dormant here, so I would rather listen on the box alone.

FrmMain creates the dialog in a using block, and a test in MainTests drives it after a password change; neither needs anything different. The constructor keeps its shape, a correct entry still closes the dialog, and a mismatch still raises the same message before focus returns. The summary comment at the top says a mismatch shows an error and refocuses the box, which would be incomplete, so it should describe the emptied box, the prompt and the hint.

Tests should pin the handler's outcomes with Abc1 stored. Entering abc1 gives 密码输入错误！ and leaves the box empty with the dialog open, and entering Abc1 afterwards closes it. An empty box gives 请输入密码！ and a single space gives the mismatch message. With an empty stored password, an empty box must still close the dialog. The Caps Lock label depends on real keyboard state, so I would check by hand that it appears and disappears when the key is pressed in the box and when returning from another window.

@@ -1,7 +1,8 @@
 /*
  * Locks the interface until the stored user password is typed: a match closes the dialog, a
- * mismatch shows an error and refocuses the box, Close quits the whole application, and system
- * close requests are ignored.
+ * mismatch shows an error, then empties and refocuses the box, and OK on an empty box asks for
+ * the password. A hint under the box shows while Caps Lock is on. Close quits the whole
+ * application, and system close requests are ignored.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,8 @@
 		private MyControls.MyTextBox password;
 
 		private MyControls.MyLabel myLabel1;
+
+		private MyControls.MyLabel capsHint;
 
 		private MyControls.MyButton Btn_Ok;
 
@@ -37,8 +40,10 @@
 			myLabel1 = new MyControls.MyLabel();
 			Btn_Ok = new MyControls.MyButton();
 			Btn_Close = new MyControls.MyButton();
+			capsHint = new MyControls.MyLabel();
 			PanrentPanel.SuspendLayout();
 			SuspendLayout();
+			PanrentPanel.Controls.Add(capsHint);
 			PanrentPanel.Controls.Add(password);
 			PanrentPanel.Controls.Add(myLabel1);
 			PanrentPanel.Controls.Add(Btn_Close);
@@ -51,6 +56,18 @@
 			password.PasswordChar = '*';
 			password.Size = new Size(214, 21);
 			password.TabIndex = 1;
+			password.Enter += password_Enter;
+			password.KeyUp += password_KeyUp;
+			capsHint.AutoSize = true;
+			capsHint.BackColor = Color.Transparent;
+			capsHint.ForeColor = Color.Red;
+			capsHint.Location = new Point(88, 51);
+			capsHint.Name = "capsHint";
+			capsHint.ShowBordColor = false;
+			capsHint.Size = new Size(83, 12);
+			capsHint.TabIndex = 2;
+			capsHint.Text = "大写锁定已打开";
+			capsHint.Visible = false;
 			myLabel1.AutoSize = true;
 			myLabel1.BackColor = Color.Transparent;
 			myLabel1.Location = new Point(27, 30);
@@ -86,6 +103,7 @@
 			base.Name = "FrmLock";
 			Text = "界面锁定";
 			base.Load += FrmLock_Load;
+			base.Activated += FrmLock_Activated;
 			PanrentPanel.ResumeLayout(false);
 			PanrentPanel.PerformLayout();
 			ResumeLayout(false);
@@ -101,6 +119,31 @@
 			base.ActiveControl = password;
 		}
 
+		private void FrmLock_Activated(object sender, EventArgs e)
+		{
+			// Caps Lock may have been switched while another window was in front.
+			UpdateCapsHint();
+		}
+
+		private void password_Enter(object sender, EventArgs e)
+		{
+			// Caps Lock may have been switched while a button had the focus.
+			UpdateCapsHint();
+		}
+
+		private void password_KeyUp(object sender, KeyEventArgs e)
+		{
+			// Any key counts, not only Caps Lock: some keyboard settings release the lock with Shift.
+			UpdateCapsHint();
+		}
+
+		// The box is masked and the comparison is case-sensitive, so the user cannot otherwise see
+		// why an entry typed with Caps Lock on is refused.
+		private void UpdateCapsHint()
+		{
+			capsHint.Visible = Control.IsKeyLocked(Keys.CapsLock);
+		}
+
 		private void Btn_Close_Click(object sender, EventArgs e)
 		{
 			Application.Exit();
@@ -108,14 +151,23 @@
 
 		private void Btn_Ok_Click(object sender, EventArgs e)
 		{
-			// Exact, case-sensitive string comparison with no trimming.
+			// Exact, case-sensitive string comparison with no trimming. It comes before the check for
+			// an empty box, so an empty stored password is still matched by an empty entry.
 			if (password.Text == BaseOp.UserPwd)
 			{
 				Close();
 			}
+			else if (password.Text.Length == 0)
+			{
+				// Nothing was typed. Spaces are an entry, as they may be part of a password.
+				BaseOp.Msg("请输入密码！");
+				base.ActiveControl = password;
+			}
 			else
 			{
 				BaseOp.Msg("密码输入错误！");
+				// Left in place, the refused text would be joined to the next attempt.
+				password.Text = string.Empty;
 				base.ActiveControl = password;
 			}
 		}
